When a call to the server fails, the thrown exception carries only the message, with the detail, error code and data buried in nested InnerException objects. The HTTP status and the numeric error code are not available as values at all; the code survives only as text. Callers must walk the chain and parse strings, and have to catch five unrelated types to handle failures. Each failure should expose the reply's status, numeric code, detail and data directly, through one base type that callers can catch. Messages and inner chains must stay exactly as they are.

Today ConvertResponse reads the reply into this instance through RequestDeserializator, so it knows StatusCode, ErrorCode, ErrorMessage, ErrorDetail and ErrorData before it decides what to throw. That knowledge survives only partly in the exception. AlarmException, AccessException and HttpException receive the message and the detail, and the detail becomes the message of a fresh inner Exception. PreconditionException receives ErrorCode?.ToString(), the message and ErrorData, and nests them as message, then an inner exception whose message is the code, then one whose message is the data. None of the five exception types records the status code, and all of them derive straight from Exception.

The consequences are easy to see with one reply. Take a 412 whose body is {"ErrorCode":7,"ErrorMessage":"Stock low","ErrorData":"item 3"}. The caller gets a PreconditionException with Message "Stock low", InnerException.Message "7" and InnerException.InnerException.Message "item 3". To branch on the code it has to read a string two levels down and parse it back into the int that the body already held. ErrorDetail is dropped entirely for this status. For a 401 with an empty body the caller gets an AccessException whose message is "Unauthorized", but 401 and 403 both produce that type. Telling them apart means comparing message text, which breaks as soon as the server supplies its own ErrorMessage. For the default branch, a 404, a 500 and a 418 all become the same HttpException, again with no status attached.

The instance that made the call does hold StatusCode and the error fields as public properties. Those are of little help inside a catch block, though, because the caller often awaits a subclass method and catches far from where the instance lives. The exception is the natural carrier.

I want a common base exception nested beside the others. It derives from Exception and exposes StatusCode as a nullable HttpStatusCode, ErrorCode as a nullable int, and ErrorDetail and ErrorData as strings. Each of the five existing types derives from it instead of from Exception. Changing the base this way is compatible: every existing catch (Exception), and every catch of the specific nested type, still matches. A caller who wants uniform handling can catch the base once. Because these types are nested in the generic ServerResponse<TModel>, the catch names ServerResponse<TModel>.ServerException for the concrete model, just as it already does for the specific types.

I considered adding the extra values only to PreconditionException, since it is the one that already threads the code through. The gap is the same for all of them, though: none has the status, and the three detail-carrying types lack the code and data. A shared base avoids writing the same four properties five times and gives the single catch point the task asks for. Another option is to replace the inner-exception chains with the new properties. Existing callers very probably read InnerException.Message today, so the chains have to stay exactly as they are built now. The properties are added alongside them.

The existing constructors are public and may be called from subclasses of ServerResponse or elsewhere, so they keep their exact signatures and still build the same message and inner chain. They now go through the base's full constructor. For AccessException, HttpException and AlarmException the old two-argument constructor also fills ErrorDetail from the detail it already takes, and leaves the status, code and data null. The old PreconditionException(string code, string message, string data) keeps its chain and also sets ErrorData. It turns the text code back into a number through a small protected static helper, so "7" gives 7 while null or non-numeric text gives null. ErrorException keeps its single-message constructor, which maps to a plain base(message) and leaves every new property null. ConvertResponse never throws it, so it probably comes from subclasses.

Each reply-driven type gets one extra public constructor that also takes the status and the numeric code. For the detail-carrying types the new overload is (message, detail, statusCode, errorCode, data). It differs in arity from the old one, so existing calls cannot become ambiguous. PreconditionException's new overload takes the int? code first, then message, detail, data and status. It builds the inner chain from errorCode?.ToString(), exactly as ConvertResponse does now, so the chain stays identical, while the property keeps the number. Its arity of five also keeps it apart from the three-string constructor.

ConvertResponse then calls the new overloads in all four throw sites and passes StatusCode, ErrorCode, ErrorDetail and ErrorData from the instance. The message expressions stay character for character the same, including the fallback to StatusCode.ToString() for the access and default branches. Which exception type each status maps to does not change, so 204 still raises AlarmException and 201 still falls to HttpException. Those mappings are a separate question and outside this task.

All five classes are marked [Serializable]. Adding state to them without serialization support would silently drop the new values whenever an exception crosses a serialization boundary. So the base gets the protected (SerializationInfo, StreamingContext) constructor and an override of GetObjectData that writes and reads the four values, and each subclass gets the matching protected constructor chaining to it. That needs System.Runtime.Serialization among the imports. I store the status as a boxed int or null and the code as a boxed int or null, and read both back as object. Unboxing null or an int into int? works without relying on how a formatter treats nullable types. The strings use AddValue and GetString.

There are edge cases to keep in mind. When the body had no ErrorCode, the property is null and the inner chain still holds a null-message exception, as now. When RequestDeserializator fails to parse the body, ErrorDetail is "Request Not Deserialized" and the other fields keep whatever this instance held before. The exception reports exactly those values, which matches what the message and chain already reflect. The new StatusCode property on the exception shadows nothing in the enclosing class, because it lives in the nested type. Inside ConvertResponse, StatusCode still refers to the instance property.

With the 412 example, the new PreconditionException still has Message "Stock low", InnerException.Message "7" and inner-inner "item 3". In addition, StatusCode is PreconditionFailed, ErrorCode is 7, ErrorData is "item 3" and ErrorDetail is null because the body gave none. With the empty 401, the message is still "Unauthorized", and StatusCode now distinguishes it from a 403 without any string comparison.

The file's header comment says failures become nested exceptions carrying the server's error text. I extend it to say they share a base that also exposes the status, code, detail and data. The doc comment on PreconditionException stays true for the chain. I add a short note on the new overload.

A test should pin several things down. For each of the four throw sites, the message and the inner chain should be unchanged from today, and the new properties should match the reply. A 412 with ErrorCode 7 should yield ErrorCode 7 and StatusCode PreconditionFailed. A 403 and a 401 should differ only in StatusCode when the bodies are equal. Each exception should be catchable as the base type. The old PreconditionException constructor with "12" should give ErrorCode 12, and with "x" it should give null. A round trip through binary serialization should preserve all four properties, including null status and code.

@@ -4,11 +4,13 @@
  * DeleteAsync each send through a newly built client, store the reply in Response, then call
  * ConvertResponse. That method records the status and copies error and paging fields from the body
  * into this instance. For status OK it also sets Model; any other status becomes one of the nested
- * exceptions, carrying the server's error text.
+ * exceptions, carrying the server's error text. All of them derive from ServerException, which also
+ * exposes the status code, error code, detail and data of the reply as properties.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 namespace RALLAZO
@@ -38,38 +40,103 @@
             public int ItemsCount { get; set; }
             public int PageCount { get; set; }
 
-            [Serializable]
-            public class ErrorException : Exception
+            /// <summary>
+            /// Common base of the nested exceptions. The message and the inner exception chain are
+            /// the ones each subclass builds; the reply's status and error fields are also kept here
+            /// so callers can read them without walking InnerException. StatusCode is null when the
+            /// exception was not raised from a reply.
+            /// </summary>
+            [Serializable]
+            public class ServerException : Exception
+            {
+                public HttpStatusCode? StatusCode { get; private set; }
+                public int? ErrorCode { get; private set; }
+                public string ErrorDetail { get; private set; }
+                public string ErrorData { get; private set; }
+
+                public ServerException(string message) : base(message) { }
+                public ServerException(string message, Exception inner, HttpStatusCode? statusCode, int? errorCode, string errorDetail, string errorData) : base(message, inner)
+                {
+                    StatusCode = statusCode;
+                    ErrorCode = errorCode;
+                    ErrorDetail = errorDetail;
+                    ErrorData = errorData;
+                }
+
+                protected ServerException(SerializationInfo info, StreamingContext context) : base(info, context)
+                {
+                    object status = info.GetValue("StatusCode", typeof(object));
+                    StatusCode = status == null ? (HttpStatusCode?)null : (HttpStatusCode)(int)status;
+                    ErrorCode = (int?)info.GetValue("ErrorCode", typeof(object));
+                    ErrorDetail = info.GetString("ErrorDetail");
+                    ErrorData = info.GetString("ErrorData");
+                }
+
+                public override void GetObjectData(SerializationInfo info, StreamingContext context)
+                {
+                    base.GetObjectData(info, context);
+                    info.AddValue("StatusCode", StatusCode.HasValue ? (object)(int)StatusCode.Value : null);
+                    info.AddValue("ErrorCode", ErrorCode.HasValue ? (object)ErrorCode.Value : null);
+                    info.AddValue("ErrorDetail", ErrorDetail);
+                    info.AddValue("ErrorData", ErrorData);
+                }
+
+                /// <summary>
+                /// Turns the text code given to the older PreconditionException constructor back into
+                /// a number; null or non-numeric text gives null.
+                /// </summary>
+                protected static int? ParseErrorCode(string code)
+                {
+                    int parsed;
+                    return int.TryParse(code, out parsed) ? parsed : (int?)null;
+                }
+            }
+
+            [Serializable]
+            public class ErrorException : ServerException
             {
                 public ErrorException(string message) : base(message) { }
-            }
-
-            [Serializable]
-            public class AccessException : Exception
-            {
-                public AccessException(string message, string detail) : base(message, new Exception(detail)) { }
+                protected ErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            }
+
+            [Serializable]
+            public class AccessException : ServerException
+            {
+                public AccessException(string message, string detail) : base(message, new Exception(detail), null, null, detail, null) { }
+                public AccessException(string message, string detail, HttpStatusCode statusCode, int? errorCode, string data) : base(message, new Exception(detail), statusCode, errorCode, detail, data) { }
+                protected AccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
             }
             
             [Serializable]
-            public class HttpException : Exception
-            {
-                public HttpException(string message, string detail) : base(message, new Exception(detail)) { }
-            }
-
-            [Serializable]
-            public class PreconditionException : Exception
+            public class HttpException : ServerException
+            {
+                public HttpException(string message, string detail) : base(message, new Exception(detail), null, null, detail, null) { }
+                public HttpException(string message, string detail, HttpStatusCode statusCode, int? errorCode, string data) : base(message, new Exception(detail), statusCode, errorCode, detail, data) { }
+                protected HttpException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            }
+
+            [Serializable]
+            public class PreconditionException : ServerException
             {
                 /// <summary>
                 /// The chain nests as message, then an inner exception holding the code, then one
                 /// holding the data; the code is null when the reply had no ErrorCode.
                 /// </summary>
-                public PreconditionException(string code,string message, string data) : base(message, new Exception(code, new Exception(data))) { }
-            }
-
-            [Serializable]
-            public class AlarmException : Exception
-            {
-                public AlarmException(string message, string detail) : base(message, new Exception(detail)) { }
+                public PreconditionException(string code,string message, string data) : base(message, new Exception(code, new Exception(data)), null, ParseErrorCode(code), null, data) { }
+                /// <summary>
+                /// Builds the same chain from the reply's numeric code and also keeps the status and
+                /// the detail, which the chain itself does not hold.
+                /// </summary>
+                public PreconditionException(int? errorCode, string message, string detail, string data, HttpStatusCode statusCode) : base(message, new Exception(errorCode?.ToString(), new Exception(data)), statusCode, errorCode, detail, data) { }
+                protected PreconditionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            }
+
+            [Serializable]
+            public class AlarmException : ServerException
+            {
+                public AlarmException(string message, string detail) : base(message, new Exception(detail), null, null, detail, null) { }
+                public AlarmException(string message, string detail, HttpStatusCode statusCode, int? errorCode, string data) : base(message, new Exception(detail), statusCode, errorCode, detail, data) { }
+                protected AlarmException(SerializationInfo info, StreamingContext context) : base(info, context) { }
             }
 
             /// <summary>
@@ -151,16 +218,16 @@
                         case HttpStatusCode.BadRequest:
                         case HttpStatusCode.ExpectationFailed:
                         case HttpStatusCode.Conflict:
-                            throw new AlarmException(ErrorMessage, ErrorDetail);
+                            throw new AlarmException(ErrorMessage, ErrorDetail, StatusCode, ErrorCode, ErrorData);
 
                         case HttpStatusCode.PreconditionFailed:
-                            throw new PreconditionException(ErrorCode?.ToString(), ErrorMessage, ErrorData);
+                            throw new PreconditionException(ErrorCode, ErrorMessage, ErrorDetail, ErrorData, StatusCode);
 
                         case HttpStatusCode.Unauthorized:
                         case HttpStatusCode.Forbidden:
                             // Falls back to the status name when the body gave no message, e.g. a
                             // 401 with an empty ErrorMessage yields the message "Unauthorized".
-                            throw new AccessException(string.IsNullOrWhiteSpace(ErrorMessage) ? StatusCode.ToString() : ErrorMessage, ErrorDetail);
+                            throw new AccessException(string.IsNullOrWhiteSpace(ErrorMessage) ? StatusCode.ToString() : ErrorMessage, ErrorDetail, StatusCode, ErrorCode, ErrorData);
 
                         // These cases share the default branch, so any status not handled above,
                         // e.g. 418, also throws HttpException.
@@ -178,7 +245,7 @@
                         case HttpStatusCode.ServiceUnavailable:
                         case HttpStatusCode.GatewayTimeout:
                         default:
-                            throw new HttpException(string.IsNullOrWhiteSpace(ErrorMessage) ? StatusCode.ToString() : ErrorMessage, ErrorDetail);
+                            throw new HttpException(string.IsNullOrWhiteSpace(ErrorMessage) ? StatusCode.ToString() : ErrorMessage, ErrorDetail, StatusCode, ErrorCode, ErrorData);
                     }
                 }
             }
